The lives script repeats the same bookkeeping in several places. Each way of changing the count (losing a life, claiming free lives, watching an ad) updates `currentLives` by hand and then saves it. Only the loss path keeps the count from going below zero. The two countdown flags, `regenerating` and `canClaimFreeLives`, are flipped as a pair with the matching lives-screen UI call, once when the countdown starts and once when it ends. Each rule should live in one place so a later edit cannot update one path and miss the other, while callers see exactly what they see today.

Every path that changes the lives count in this script follows the same pattern: change `currentLives`, then call `SaveLives()` to write the count to `PlayerPrefManager` and refresh the UI. `ReduceLife` clamps with `Mathf.Max(currentLives - 1, 0)` before saving. `AddFreeLives` and `AddRewardLives` use a plain `+=` and then save. The clamp is therefore a rule of one path rather than of the count itself. Anyone who adds another way to change lives has to remember to clamp and to save.

The countdown has the same problem. `RegenerateLives` sets `canClaimFreeLives = false` and `regenerating = true`, then calls `InitializeRegeneratingLivesUI`. The end of the `Regenerate` coroutine does the mirror image: `regenerating = false`, `canClaimFreeLives = true`, `InitializeClaimLivesUI`. The two flags are always opposites and are always changed together with the matching UI call. Still, that invariant is written out twice by hand. The lives screen probably reads `canClaimFreeLives` to decide whether claiming is allowed and `regenerating` to decide whether to show the timer. If the flags drift apart, the screen could offer a claim during the countdown, or show neither state.

My plan is to replace `SaveLives()` with a private `SetLives(int lives)`. It stores `Mathf.Max(lives, 0)` in `currentLives`, saves the value, and refreshes the UI in the same order `SaveLives` used. Then `ReduceLife` becomes `SetLives(currentLives - 1)`, and the two add paths become `SetLives(currentLives + freeLives)` and `SetLives(currentLives + rewardLives)`. I also add a private `SetRegenerating(bool on)` that sets both flags and picks the UI call. `RegenerateLives` calls it with true, and the coroutine's tail calls it with false. Both methods stay private, and every public member keeps its name and signature. `currentLives`, `infiniteLives`, `regenerating` and `canClaimFreeLives` stay public fields that other scripts read and tests assign.

I considered turning `canClaimFreeLives` into a read-only property derived from `regenerating`. That would remove one flag entirely. However, it is a public serialized field, tests write to sibling fields directly, and a property would drop out of the inspector. A small setter keeps both fields as they are and still puts the pairing in one spot. I also considered routing `Start` through `SetLives`. That would write the count back to prefs and clamp a loaded negative value, which is a change in behavior rather than a refactor. So `Start` keeps its read and its direct `UpdateLivesInUI` call. `Start` also keeps its own `InitializeClaimLivesUI` call, because `SetRegenerating(false)` there would overwrite whatever the flags hold at start.

Order inside each method stays the same. In `RegenerateLives`, the flags and UI call still run before `StopAllCoroutines` and `StartCoroutine`. In `ReduceLife`, the save and UI update still happen before the `currentLives == 0` check that sets `resetLevel` and shows the lives screen. In `AddFreeLives`, the count is still saved before the claim time is recorded and the countdown begins.

Two examples. With `currentLives` at 1, `ReduceLife` today computes `Mathf.Max(0, 0)` = 0, saves it, sets `resetLevel`, shows the lives screen and returns true. After the change, `SetLives(0)` stores `Mathf.Max(0, 0)` = 0 and the same branch runs, so the result is still true. With `currentLives` at 0 and `freeLives` at 10, `AddFreeLives` gives 10 both before and after. Then `RegenerateLives()` leaves `regenerating` true and `canClaimFreeLives` false, as before.

The one edge case is the add paths, which now also pass through the zero clamp. For any non-negative count plus a non-negative `freeLives` or `rewardLives`, the result is unchanged. Only a negative amount set in the inspector, or a count already pushed below zero from outside, would now end at 0 instead of going lower. That is the consistent rule the loss path already applies. `maxLives` is still not a ceiling, so claiming 10 or 25 can still exceed it as it does today.

A test should pin down that `ReduceLife` from 1 gives 0 and returns true, and that from 10 it gives 9 and returns false. It should check that a reward claim adds exactly `rewardLives`. It should also check that right after `AddFreeLives` the flags read `regenerating` true and `canClaimFreeLives` false, and flip back once the countdown has run out.

@@ -59,8 +59,7 @@
         {
             return false;
         }
-        currentLives = Mathf.Max(currentLives - 1, 0);
-        SaveLives();
+        SetLives(currentLives - 1);
         if (currentLives == 0)
         {
             GameManager.Instance.resetLevel = true;
@@ -72,8 +71,7 @@
 
     public void AddFreeLives()
     {
-        currentLives += freeLives;
-        SaveLives();
+        SetLives(currentLives + freeLives);
         PlayerPrefManager.Instance.SetFreeLivesClaimTime(DateTime.UtcNow);
         RegenerateLives();
     }
@@ -81,8 +79,7 @@
     public void AddRewardLives()
     {
         AnalayticsManagerScript.Instance.WatchAdEvent(true);
-        currentLives += rewardLives;
-        SaveLives();
+        SetLives(currentLives + rewardLives);
     }
 
     /// <summary>
@@ -91,9 +88,7 @@
     /// </summary>
     public void RegenerateLives(float? time = null)
     {
-        canClaimFreeLives = false;
-        regenerating = true;
-        UIScript.Instance.InitializeRegeneratingLivesUI();
+        SetRegenerating(true);
         StopAllCoroutines();
         StartCoroutine(Regenerate(time ?? regenerateTime));
     }
@@ -106,9 +101,7 @@
             yield return null;
             remaining -= Time.deltaTime;
         }
-        regenerating = false;
-        canClaimFreeLives = true;
-        UIScript.Instance.InitializeClaimLivesUI();
+        SetRegenerating(false);
     }
 
     public void InitializeInfiniteLives()
@@ -116,8 +109,30 @@
         infiniteLives = true;
     }
 
-    void SaveLives()
+    /// <summary>
+    /// The countdown and the claim are never open at once: the flags always move together and
+    /// the lives screen shows the timer or the claim to match.
+    /// </summary>
+    void SetRegenerating(bool on)
     {
+        regenerating = on;
+        canClaimFreeLives = !on;
+        if (on)
+        {
+            UIScript.Instance.InitializeRegeneratingLivesUI();
+        }
+        else
+        {
+            UIScript.Instance.InitializeClaimLivesUI();
+        }
+    }
+
+    /// <summary>
+    /// Every change of the count goes through here: it never drops below zero, is saved and shown.
+    /// </summary>
+    void SetLives(int lives)
+    {
+        currentLives = Mathf.Max(lives, 0);
         PlayerPrefManager.Instance.SetLives(currentLives);
         UIScript.Instance.UpdateLivesInUI(currentLives, maxLives);
     }
